The side menu shows the signed-in user's photo, name and email, but it fills them only once, when the menu page is built. If the user changes their profile, or the unit logo behind the photo changes, the menu keeps showing the old details until the page is built again. The menu header should pick up the current user details whenever the menu appears. It should do this without rebuilding or reordering the menu entries or clearing the list selection. It should not lose the photo while the device is offline. When the connection comes back while the menu is open, the header should catch up.

The constructor calls LoadUserData once. LoadUserData does two unrelated jobs. It fills the header: UserImage.Source becomes a UriImageSource built from Common.ServiceConstants.userphotoURL plus App.UserDetails.unit.logo, UserName gets the passenger name, and UserId gets the email from Manager.SessionManager.getEmail(). Then it replaces the static MenuItems with five fresh entries and binds them to listView ordered by Id. OnAppearing only calls the base, and its summary says so on purpose: nothing is rebuilt when the page reappears. The header is therefore a snapshot taken at construction. As far as I know, new pages are only built at startup and after login. So a name changed on the Profile entry stays wrong in the menu for the rest of the session.

The obvious shortcut is to call LoadUserData from OnAppearing. The present comment on OnAppearing steers away from that, and for a real reason. LoadUserData swaps MenuItems for a new collection and resets ItemsSource. Elsewhere the tests set ListView.SelectedItem to an element of MenuItems, and the program clears it again in the detail page's OnItemSelected. Rebuilding on every appearance would throw away the current entries, and a selection that refers to the old objects would no longer match anything in the list. The icons would also be reloaded every time the menu opens.

So I am splitting the header out into its own public method, RefreshUserHeader. LoadUserData calls it first and then builds the menu exactly as today. The constructor path is unchanged: the header is filled, the same five entries with Ids 0 to 4 are bound in the same order, and MenuItems is still replaced each time LoadUserData runs, so the class comment stays true. OnAppearing calls only RefreshUserHeader, which never touches MenuItems or listView. The selection and the order are safe.

Setting a new UriImageSource on every appearance would make the photo reload and flicker each time the menu slides open. The new method therefore remembers the URL it last applied in a private field, shownPhotoUrl, and only replaces the image when the computed URL differs. The one-day cache settings stay exactly as they are, and so does the comment warning that a changed photo at the same URL can show late. That limitation is not what this change is about. Name and email are plain label assignments, so setting them on every call is cheap and needs no comparison.

Connectivity is the other concern. The file already imports Plugin.Connectivity, and it is the natural place to ask whether a network fetch makes sense. If the logo URL changes while the device is offline, swapping in a UriImageSource that cannot load would probably leave the header blank where a good photo used to be. The rule is therefore: replace the image when the URL changed and either nothing has been shown yet or CrossConnectivity.Current.IsConnected is true. The first load always sets the source, so a cached copy can still appear offline, as it could before. Because shownPhotoUrl is only updated when the image is actually set, an offline change stays pending. The next refresh while connected applies it.

That pending change should not have to wait for the menu to be closed and reopened. While the page is shown, I subscribe to ConnectivityChanged and refresh the header when the event reports IsConnected. This needs the event-args type from Plugin.Connectivity.Abstractions, so that namespace becomes a new using. The handler is detached in OnDisappearing. OnAppearing detaches it before attaching, so repeated appearances never stack handlers, the same pattern the detail page uses for ItemSelected. The event may be raised off the UI thread, so the handler posts RefreshUserHeader through Device.BeginInvokeOnMainThread before touching the labels and the image.

Here is an example. Say the passenger name was "A" at login and is then edited to "B" on the profile screen. Today the header keeps showing "A" whenever the menu opens, because nothing runs after construction. With the change, the next OnAppearing sets UserName.Text to "B". The photo URL is unchanged, so shownPhotoUrl equals it and the image is left alone without a reload. Now say the unit logo changes from one file name to another while the device is offline. The URL differs, but shownPhotoUrl is already set and IsConnected is false, so the old photo stays. When ConnectivityChanged reports a connection, the refresh finds the URL still differs and now sets the new source.

There are edge cases. RefreshUserHeader still assumes App.UserDetails, its unit and its passenger are populated. The existing comment makes that a precondition for building the page, and I carry it over to the new method. The page probably only appears while someone is signed in, because logout most likely navigates back to the login page. That is worth checking, because OnAppearing now reads these details too. Version.Text is still set once in the constructor, since the app version cannot change during a run.

A test should check three things. After the page appears a second time, MainMenuMasterPage.MenuItems is the same collection instance, and the same entry can still be selected through MainMenuMasterPage.ListView. The name and email labels reflect updated user details after OnAppearing. An unchanged photo URL leaves UserImage.Source as the same object instead of a new one. Connectivity-dependent behaviour is harder to cover without a fake for the plugin, so I would keep those assertions to the URL comparison.

@@ -5,6 +5,7 @@
  * is replaced with a new collection each time LoadUserData runs.
  */
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,11 @@
 
         public static ObservableCollection<MainMenuPageItems> MenuItems { get; set; }
 
+        /// <summary>
+        /// The photo URL currently shown, so the header only reloads the image when it changes.
+        /// </summary>
+        private string shownPhotoUrl;
+
 
 
         public MainMenuMasterPage()
@@ -40,20 +46,7 @@
         }
         public void LoadUserData()
         {
-
-            // The photo URL is the service base plus the unit logo; App.UserDetails, unit and
-            // passenger must be set before this page is built.
-            // Cached for one day (TimeSpan of 1 day, 0 h, 0 m, 0 s), so a changed photo at the
-            // same URL can show late.
-            UserImage.Source = new UriImageSource
-            {
-                Uri = new System.Uri(Common.ServiceConstants.userphotoURL + App.UserDetails.unit.logo),
-                CachingEnabled = true,
-                CacheValidity = new System.TimeSpan(1, 0, 0, 0)
-            };
-            UserName.Text = App.UserDetails.passenger.name;
-            // The email comes from the session manager, not from App.UserDetails.
-            UserId.Text = Manager.SessionManager.getEmail();
+            RefreshUserHeader();
 
 
             //Menu Items
@@ -72,19 +65,64 @@
             listView.ItemsSource = MenuItems.OrderBy(x => x.Id);
 
         }
+
         /// <summary>
-        /// Only the base behaviour runs here, so the menu is built once at construction and not
-        /// again each time the page appears.
+        /// Refreshes the photo, name and email in the menu header from the current user details
+        /// without rebuilding the menu entries, so the list selection and its handlers stay intact.
+        /// </summary>
+        public void RefreshUserHeader()
+        {
+            // The photo URL is the service base plus the unit logo; App.UserDetails, unit and
+            // passenger must be set before this runs.
+            string photoUrl = Common.ServiceConstants.userphotoURL + App.UserDetails.unit.logo;
+
+            // Only swap the image when the URL changes. While offline, a changed photo keeps the
+            // old one on screen until the connection returns; the first load always sets it so a
+            // cached copy can still show.
+            if (photoUrl != shownPhotoUrl && (shownPhotoUrl == null || CrossConnectivity.Current.IsConnected))
+            {
+                // Cached for one day (TimeSpan of 1 day, 0 h, 0 m, 0 s), so a changed photo at the
+                // same URL can show late.
+                UserImage.Source = new UriImageSource
+                {
+                    Uri = new System.Uri(photoUrl),
+                    CachingEnabled = true,
+                    CacheValidity = new System.TimeSpan(1, 0, 0, 0)
+                };
+                shownPhotoUrl = photoUrl;
+            }
+            UserName.Text = App.UserDetails.passenger.name;
+            // The email comes from the session manager, not from App.UserDetails.
+            UserId.Text = Manager.SessionManager.getEmail();
+        }
+        /// <summary>
+        /// The menu entries are built once at construction; only the header is refreshed here, so
+        /// a changed name, email or photo shows the next time the menu opens. While the page is
+        /// shown, the header is also refreshed when the connection comes back.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            RefreshUserHeader();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         }
 
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                // The event can arrive on a background thread; the labels and image must be
+                // updated on the UI thread.
+                Device.BeginInvokeOnMainThread(RefreshUserHeader);
+            }
         }
 
 
